Every crash report is written as a new timestamped file in the crash folder under local application data, and nothing ever removes old ones. An app that crashes repeatedly, or that catches many unobserved exceptions over a long run, fills that folder without limit. We want the folder to hold only the most recent reports, keeping the newest 50 by default. The host app should be able to change that number or switch cleanup off entirely. Cleanup must never cost us the report that has just been written, and it must never take the app down.

Both public entry points end up in `WriteCrashLog`. Under `SyncRoot` it creates the crash directory, builds a name like `crash_yyyyMMdd_HHmmss_fff.log` from the current UTC time, and writes the text with `File.WriteAllText`. Nothing else touches the directory afterwards. Every call adds one file, apart from the same-millisecond overwrite that the existing comment describes. Over time the folder grows without bound, and nothing in the service lets a caller cap it. That is the gap I want to close. Crash reports matter most when they are recent, and a folder of thousands of files is both wasteful and harder to read when someone is looking for the latest crash.

I will add a retention limit. It is a public static `MaxRetainedCrashLogs` property that defaults to 50 through a private constant. Zero means keep everything, and negative values are rejected with `ArgumentOutOfRangeException`. I keep the property on the static class itself. The service is an internal static class with no configuration object, so a settable static property is the lightest option that fits its shape. Callers that never touch it get the default behaviour without changing anything. The getter and setter both take `SyncRoot`. That keeps a change to the limit from racing a prune that is already running, and it reuses the one lock the class already has rather than adding a second primitive.

The setter throws on a negative value, while the logging entry points swallow everything. I think that split is right. Setting the limit is a deliberate configuration step made at startup by the host, so a wrong value there should fail loudly. The logging paths run while the app is already failing, and they must stay silent, which they still do.

Pruning runs inside `WriteCrashLog` right after `File.WriteAllText`, still under the lock. The order matters. Because the new report is already on disk before any deletion starts, a failure while pruning cannot lose it. If `Directory.GetFiles` itself throws, the exception goes up to the `catch` in `LogUnhandledException` or `LogUnhandledObject` and is ignored there, exactly as a write failure is today. Running under the same lock also means two threads that report at once cannot both list the folder and then fight over deleting the same files.

To decide which files are oldest I sort by file name with `StringComparer.Ordinal`, not by `LastWriteTime` or `CreationTime`. The name stamp is fixed width and ordered from the most significant field down: year, month, day, then hour, minute, second, millisecond, all zero padded. Ordinal name order therefore matches time order, and it is set by our own naming rather than by file system metadata that copying or touching a file can change. I will extend the comment above the `fileName` line to say this. Otherwise someone who later changes the format string might break pruning without noticing.

Only files that match `crash_*.log` are listed. If someone drops a README or an exported zip into the crash folder, pruning leaves it alone. The pattern has the same prefix and extension as the generated name, so every file this service writes is a candidate. I keep the pattern as a literal inside the pruning method and do not lift it into a constant. It is used in only one place, and the format string next to it in `WriteCrashLog` is the real source of truth.

The deletion itself is tolerant file by file. `File.Delete` can throw `IOException` if another process has a report open, for example a text editor or a log collector. It throws `UnauthorizedAccessException` if the file is read-only or the permissions are odd. In either case I skip that file and carry on with the rest. The next write will try it again, so one locked file does not stop the folder from being trimmed. `File.Delete` on a path that has meanwhile disappeared does not throw, so a race with something outside the app is harmless.

Here is an example with the default limit of 50. The folder already holds 50 reports, and a new crash arrives at 14:05:09.123 UTC on some day. Today the write produces `crash_..._140509_123.log`, and the folder now has 51 files, then 52 after the next crash, and so on. With the change, the same write produces the same file, then lists 51 matches, sorts them newest first, skips 50 and deletes the single oldest. The folder goes back to 50 and the newest report is among them. With `MaxRetainedCrashLogs` set to 0, the prune returns at once and behaviour is the same as today.

Here is a smaller example. The limit is set to 3 and the folder holds `crash_20240101_000000_000.log`, `crash_20240102_000000_000.log` and `crash_20240103_000000_000.log`. A crash on 2024-01-04 adds a fourth file. The descending ordinal sort puts the 01-04, 01-03 and 01-02 files first, and `Skip(3)` leaves only the 01-01 file, which is deleted. If the limit were 1, three files would go and only the report just written would remain. Since any limit of at least 1 keeps the newest file, and the new report always has the largest stamp, the current report is never a deletion candidate. The one exception would be a clock set backwards, and then the report just written can have the oldest name and be deleted itself.

The existing same-millisecond overwrite stays as it is. Two writes in one millisecond still share one name, and the later one replaces the earlier one. That does not affect pruning, because the count after the write is simply one less than it would otherwise be. I am not touching the naming or the content format. The header and exception sections are unchanged, so anything that reads these files sees the same text.

I need `System.Linq` for `OrderByDescending`, `Skip` and `ToArray`, so I add it to the usings in alphabetical position. I also add a sentence to the file's opening comment saying that old crash files beyond a configurable limit are deleted after each write. The summary there currently describes only writing, and it would otherwise be incomplete.

A test should pin down several things. After N+k writes into an empty temporary folder, exactly N `crash_*.log` files remain, and they are the ones with the largest names. A limit of zero keeps every file. A negative limit throws and leaves the previous value in place. A non-matching file in the folder survives pruning. A matching file held open with an exclusive handle is skipped without affecting the others or the return of the logging call. The directory path is fixed to local application data, so such a test probably has to run against the real folder or a redirected profile. That still needs to be arranged.

@@ -3,10 +3,12 @@
  * timestamped UTF-8 text files under the local application data folder. Both public entry points
  * build a plain-text header with the UTC timestamp, source, optional terminating flag and assembly
  * version. They then either walk the exception chain or write the payload's string form, and pass
- * the text to one locked writer.
+ * the text to one locked writer. After each write the oldest crash files beyond a configurable
+ * limit are deleted, so the folder does not grow without bound.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -19,6 +21,40 @@
     /// the same time.
     /// </summary>
     private static readonly object SyncRoot = new();
+
+    /// <summary>
+    /// Number of crash files kept when the host has not set another limit.
+    /// </summary>
+    private const int DefaultMaxRetainedCrashLogs = 50;
+
+    private static int _maxRetainedCrashLogs = DefaultMaxRetainedCrashLogs;
+
+    /// <summary>
+    /// Maximum number of crash files kept in the crash folder. After each write the oldest files
+    /// beyond this count are deleted. Zero turns pruning off and keeps every file.
+    /// </summary>
+    public static int MaxRetainedCrashLogs
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return _maxRetainedCrashLogs;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+            }
+
+            lock (SyncRoot)
+            {
+                _maxRetainedCrashLogs = value;
+            }
+        }
+    }
 
     private static string CrashDirectoryPath =>
         Path.Combine(
@@ -132,10 +168,46 @@
             Directory.CreateDirectory(CrashDirectoryPath);
 
             // A UTC time of 14:05:09.123 gives "_140509_123", so two writes in the same
-            // millisecond get the same name and the later one replaces the earlier.
+            // millisecond get the same name and the later one replaces the earlier. The fixed-width
+            // stamp also makes ordinal name order match time order, which pruning relies on.
             string fileName = $"crash_{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}.log";
             string fullPath = Path.Combine(CrashDirectoryPath, fileName);
             File.WriteAllText(fullPath, content, Encoding.UTF8);
+
+            // The report is already on disk before pruning starts, so a failure there cannot lose it.
+            PruneOldCrashLogs();
+        }
+    }
+
+    private static void PruneOldCrashLogs()
+    {
+        // Called under SyncRoot. Only files that match the crash naming are considered, so
+        // anything else placed in the folder is left alone.
+        int limit = _maxRetainedCrashLogs;
+        if (limit == 0)
+        {
+            return;
+        }
+
+        string[] staleFiles = Directory.GetFiles(CrashDirectoryPath, "crash_*.log")
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(limit)
+            .ToArray();
+
+        foreach (string path in staleFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: skip it and keep pruning the rest.
+            }
         }
     }
 }
